The form's caption always shows the designer placeholder "CustomReferenceEntryForm", even after a description is assigned. The window should show the description as its title, so users can tell which reference form is open. If the description is cleared, the title should go back to the default.

Today `Description` is a plain auto-property. Assigning it only stores the string. The caption comes from `InitializeComponent`, which sets `Text` to "CustomReferenceEntryForm", and nothing changes it afterwards. Every instance of this form therefore carries the same placeholder title no matter what document description it was given. The description is the one human-readable label the form already holds, so it is the natural thing to show.

I will give `Description` a backing field and have the setter also update `Text`. I considered a separate method that callers would have to invoke after setting the description. That would leave the caption stale whenever someone forgets to call it. Tying it to the setter keeps the two in step automatically. The getter still returns exactly what was assigned, not `Text`, so reading `Description` behaves as before, including being null until set. I keep `DocType`, `DocCode` and `DocVersion` out of the caption on purpose, because the task only asks for the description.

For clearing, I need the designer's caption to fall back to. I capture `Text` into a field right after `InitializeComponent()` runs in the constructor. That way the fallback follows whatever the designer sets rather than a duplicated literal. A null or empty value restores that default, checked with `string.IsNullOrEmpty`. Whitespace-only descriptions are shown as given. I don't want to second-guess what the caller supplied.

Examples: setting `Description` to "Invoice" makes the form read "Invoice", where today it stays "CustomReferenceEntryForm". Setting it back to "" or null shows "CustomReferenceEntryForm" again, and `Description` then returns "" or null respectively. A test should pin down the initial caption and the caption after a non-empty value, then after an empty value and after null, and check that the getter round-trips each value.

@@ -35,6 +35,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Remember the designer caption so it can be restored when the description is
+            // cleared.
+            defaultCaption = Text;
 
             // Starts as an empty dictionary, so callers can add tooltips without checking for
             // null.
@@ -83,10 +87,20 @@
             set;
         }
 
+        private string description;
+        private string defaultCaption;
+
+        /// <summary>
+        /// Also shown as the form caption; a null or empty description restores the default
+        /// caption.
+        /// </summary>
         public string Description
         {
-            get;
-            set;
+            get { return description; }
+            set {
+                description = value;
+                Text = string.IsNullOrEmpty(value) ? defaultCaption : value;
+            }
         }
 
         public CourierDocument Document
